A scene change requested with a scene type that has no scene behind it leaves the transition panel shrunk to a dot and never loads anything, so the screen stays covered. It also leaves the current scene type wrong. Such a request should cancel cleanly: restore the scene type and open the panel again.

Set_SceneChange stores the requested type, overwrites COMMON.Common.Shared.m_CurSceneType with it, plays the "in" sound and restarts SceneChangeLoop with _isOn set. The loop shrinks the panel by m_Speed per tick until the width is 2. Then a switch on m_NextSceneType loads one of four scenes. Any other value matches no case. The loop breaks anyway, so the panel stays at 2 by 2 and the game stays behind it. The recorded current scene type also names a scene that was never entered. Callers today only pass eTitle, eStageSelect, eMissionSelect and eInGame. Any other value of eSceneType, though, goes through this same path.

I want a cancel path, not a silent stall. A default case in the switch puts the previous scene type back, clears _isOn, plays the "out" sound and continues the loop. The loop then grows the panel exactly as it does after Awake. Starting from width 2, the steps are 302, 602 and so on, 20 steps in all to 6002. That is not below 6000, so the next tick clamps to 6000 and breaks. The usual width == 300 check never fires from that start, so the default case plays the "out" sound itself. Throwing or logging would still leave the screen covered, so cancelling is the useful behaviour.

To restore the scene type, Set_SceneChange has to remember what m_CurSceneType held before it overwrote it. If it is called a second time while a change is already running (_isOn true), the remembered value must stay the first one. Otherwise a cancel would restore the intermediate target, so the value is recorded only when _isOn is false. Because the default case clears _isOn again, a later request after a cancel records afresh. The comment above the switch says an unknown type "loads nothing, but the loop still ends". That is no longer true and needs rewording.

A test should request an unhandled type and wait. Today the panel width ends at 2 and m_CurSceneType equals that type. With the change, the width ends at 6000 and m_CurSceneType is back to its earlier value. The four handled types must still load their scenes exactly as before.

@@ -44,10 +44,19 @@
 		StartCoroutine("SceneChangeLoop");
 	}
 
+	/// <summary>
+	/// Scene type that was current before the running change started; restored if the change is
+	/// cancelled.
+	/// </summary>
+	private COMMON.eSceneType m_PrevSceneType;
+
 	public void Set_SceneChange(COMMON.eSceneType _sceneType){
 		// Stops the running loop before switching direction, so two loops never resize the panel
 		// together.
 		StopCoroutine("SceneChangeLoop");
+		if(!_isOn){
+			m_PrevSceneType = COMMON.Common.Shared.m_CurSceneType;
+		}
 		_isOn = true;
 		m_NextSceneType = _sceneType;
 		COMMON.Common.Shared.m_CurSceneType = _sceneType;
@@ -80,7 +89,7 @@
 						m_Panel.SetRect(0,0,2,2);
 					}
 				}else{
-					// A scene type without a case here loads nothing, but the loop still ends.
+					// A scene type without a case here cancels the change and opens the panel again.
 					switch(m_NextSceneType){
 						case COMMON.eSceneType.eTitle :
 							SceneManager.LoadScene("Scene_Title");
@@ -94,6 +103,13 @@
 						case COMMON.eSceneType.eInGame :
 							SceneManager.LoadScene("Scene_InGame");
 						break;
+						default:
+							// No scene belongs to this type: put the previous scene type back and
+							// grow the panel again instead of leaving the screen covered.
+							COMMON.Common.Shared.m_CurSceneType = m_PrevSceneType;
+							_isOn = false;
+							SoundManager.GetInstance().Play_SE(COMMON.eSE.eSE_ChangeScene_Out);
+							continue;
 					}
 					break;
 				}
